RoadManager offers seven inspector switches, OpenGold, OpenItem, OpenDashArea, OpenVehicle, OpenSportCar, OpenBlock and OpenTreasureCar, yet clearing any of them changes nothing: the road still fills with everything. Make each switch decide whether its kind of object is laid on newly built road, in every environment where that kind appears, with OpenBlock covering desert blocks, ice blocks and stones. While a car's switch is off, an on-demand request for that car should be ignored, not saved for later. With all switches on, play must stay as it is. Designers need this to tune and isolate spawns.

The seven Open fields are public, default to true and sit in a region of their own, so they appear in the inspector as working options. The place where they ought to matter is the chain in Generate that picks spawners by LevelCurrent, and that chain never looks at them. It tests the environment, and on normal road it tests Guide.isGuide, and then it calls each spawner outright. A designer who clears OpenVehicle to look at gold placement still gets traffic.

The first thing to settle is what each switch covers, because the names do not map one to one onto the calls. Gold comes from two of them, GenerateGold on normal road and Neve, and GenerateGoldDesert on Desert. OpenGold has to govern both, or clearing it would work until the road reaches sand. Item, dash area, vehicle, sport car and treasure car each have a single call in the normal-road branch, so those are direct.

OpenBlock is the one that needs a decision. There are three hazard calls, GenerateRoadBlock on Desert, GenerateIceBlock on Neve and GenerateStone on Mountain, and no separate switch for ice or stone. I read it as the switch for hazards in general. Adding more switches would give finer control, but it would leave OpenBlock meaning only the desert case, which is not what its name suggests. The consequence is that Mountain with OpenBlock off has nothing from its own branch, and that is a fair reading of hazards being off.

GenerateDesert stays unconditional. The comment beside it says it fills Roads and snakes, which the two calls after it read, so it must run before either of them. It also lays the desert surface, so it is not an optional effect. If gold is on and blocks are off, the gold call still finds the lanes prepared for this segment. The station call after the chain has no switch either, and I leave it alone.

I want the checks in Generate and not at the top of each spawner. Ten spawners are called from this chain besides the desert floor, and ten separate early returns would scatter one rule across the class. Here the whole mapping from switch to spawner can be read in one place, next to the environment choice it combines with. It also settles what off means: the spawner simply does not run.

That has an effect on the delays. The description at the head of the class says most spawners use countdown fields that drop each time they run, once per segment. A spawner that is not called therefore keeps its countdown where it was, and resumes from there when its switch goes back on. The alternative is to let the countdown run down while off, which would make several kinds eligible at the same moment after a long quiet stretch. Holding is calmer and easier to explain, and I state it in the class description and beside the checks.

The checks must nest inside the environment branches and not join their conditions. If the Mountain branch became a test of LevelType.Mountain together with OpenBlock, then clearing OpenBlock would make that test fail and the chain would go on to the last branch, which lays traffic, items and dash areas. A mountain section would fill with cars because stones were turned off. Keeping the outer conditions exactly as they are avoids this.

The on-demand requests need attention too. ShowSportCar sets RacingChange to 1 and SportCarCold to 0 whenever no race is on, and ShowTreasureCar does the same with its own pair of fields. GameUI calls both. If only the calls in Generate were switched, a request made while OpenSportCar is off would leave those values in place, and since the spawner is not running nothing would use them up. Turning the switch back on much later would then release a sport car that somebody asked for long before.

So each request also checks its own switch and does nothing when it is off. I prefer that to letting a request override the switch, because a switch that a button can bypass is no use for isolating spawns. The methods return void, so GameUI gets no signal that the request was dropped. If the interface takes some payment or shows an effect for the request, it probably should look at the switch first, and that would have to be checked there.

Take a desert segment with OpenGold false and the rest true. Under the present code, Generate calls GenerateDesert, GenerateGoldDesert and GenerateRoadBlock, so gold can still appear. Under the new code it calls GenerateDesert and GenerateRoadBlock only, and the gold countdown does not move on that segment. With every switch true, both versions make the same three calls in the same order.

For the requests, take OpenSportCar false, isRacing false and RacingChange at 100, and call ShowSportCar. Today RacingChange becomes 1 and SportCarCold becomes 0. Afterwards both keep their values, so switching sport cars on again goes back to the ordinary delay and odds. With OpenSportCar true the result is 1 and 0 as before, and with a race on neither version touches them.

Jams deserve a word. PropellerState and RepelState set JamTime to a moment a little ahead, and the field's comment says GenerateVehicle is what reads it as a jam. When OpenVehicle is off that method does not run, so a jam adds no cars. That follows from the switch meaning no ordinary traffic, but it could puzzle someone who is testing those states, so I record it on JamTime and on the switch. Treasure cars and sport cars keep their own switches and are not covered by OpenVehicle.

Two limits belong in the field comments. A switch applies to segments as they are built, so objects already on the road stay there, and a change made during play shows only once the player reaches newer road. Clearing OpenSportCar also does not end a race in progress, since SportCar itself resets isRacing. Separately, the fields are serialized, so a scene that already stores one of them as false will start to honour it. That is the point of the change, but the saved scenes should be looked over for values cleared by accident.

A test should pin down the default case first: with all seven switches true, every environment makes the same spawner calls in the same order. Then it should clear OpenGold and build both normal and desert road, clear OpenBlock and build Desert, Neve and Mountain, and confirm that Mountain gets no traffic in place of its stones. Forcing the environment through DestineLevel, as RaceJobs does, should make that practical. The last case clears OpenSportCar, calls ShowSportCar, sets the switch again and checks that RacingChange was not left at 1.

@@ -5,7 +5,9 @@
  * ten-piece tunnel in place whenever the environment changes. It then takes a pooled scene piece
  * and spawns gold, traffic and hazards for the current environment. Most spawners use countdown
  * fields that drop each time they run, once per segment, so their delays are counted in segments,
- * not seconds.
+ * not seconds. The Open switches turn single kinds of object off. A spawner that is switched off
+ * is not run, so its countdown holds until the switch is on again. The desert floor and the
+ * stations have no switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +79,8 @@
 
 	#region 拥堵
 	/// <summary>
-	/// Time.time until which GenerateVehicle treats the road as jammed.
+	/// Time.time until which GenerateVehicle treats the road as jammed. A jam adds no cars while
+	/// OpenVehicle is off, because GenerateVehicle does not run then.
 	/// </summary>
 	public static float JamTime = 0;
 	public static bool isRacing;
@@ -247,12 +250,37 @@
 	#endregion
 
 	#region 地形效果开关
+	// Each switch is read when a segment is built. Objects already on the road stay there when a
+	// switch is turned off.
+
+	/// <summary>
+	/// Gold rows and gold bricks, in the desert as well as on other road.
+	/// </summary>
 	public bool OpenGold = true;
+	/// <summary>
+	/// Random item pickups.
+	/// </summary>
 	public bool OpenItem = true;
+	/// <summary>
+	/// Dash areas.
+	/// </summary>
 	public bool OpenDashArea = true;
+	/// <summary>
+	/// Ordinary traffic, including the extra cars of a jam. Sport cars and treasure cars have
+	/// their own switches.
+	/// </summary>
 	public bool OpenVehicle = true;
+	/// <summary>
+	/// Sport cars. While this is off ShowSportCar is ignored. A race already on is not ended.
+	/// </summary>
 	public bool OpenSportCar = true;
+	/// <summary>
+	/// Hazards: road blocks in the desert, blocks on ice and stones in the mountains.
+	/// </summary>
 	public bool OpenBlock=true;
+	/// <summary>
+	/// Treasure cars. While this is off ShowTreasureCar is ignored.
+	/// </summary>
 	public bool OpenTreasureCar=true;
 	#endregion
 
@@ -356,25 +384,61 @@
 				// GenerateDesert fills Roads and snakes, which the next two calls read, so this
 				// order is required.
 				GenerateDesert(Distance);
-				GenerateGoldDesert(Distance);
-				GenerateRoadBlock(Distance);
+				// It has no switch of its own, because it also lays the desert floor.
+				if(OpenGold)
+				{
+					GenerateGoldDesert(Distance);
+				}
+				if(OpenBlock)
+				{
+					GenerateRoadBlock(Distance);
+				}
 			}
 			else if(LevelCurrent==LevelType.Neve)
 			{
-				GenerateGold(Distance);
-				GenerateIceBlock(Distance);
+				if(OpenGold)
+				{
+					GenerateGold(Distance);
+				}
+				if(OpenBlock)
+				{
+					GenerateIceBlock(Distance);
+				}
 			}else if(LevelCurrent==LevelType.Mountain)
 			{
-				GenerateStone(Distance);
+				// The switch is tested inside the branch. In the condition above it would send a
+				// mountain segment on to the traffic branch.
+				if(OpenBlock)
+				{
+					GenerateStone(Distance);
+				}
 			}
 			else if(!Guide.isGuide)
 			{
-				GenerateGold(Distance);
-				GenerateItem(Distance);
-				GenerateDashArea(Distance);
-				GenerateVehicle(Distance);
-				GenerateSportCar();
-				GenerateTreasureCar(Distance);
+				if(OpenGold)
+				{
+					GenerateGold(Distance);
+				}
+				if(OpenItem)
+				{
+					GenerateItem(Distance);
+				}
+				if(OpenDashArea)
+				{
+					GenerateDashArea(Distance);
+				}
+				if(OpenVehicle)
+				{
+					GenerateVehicle(Distance);
+				}
+				if(OpenSportCar)
+				{
+					GenerateSportCar();
+				}
+				if(OpenTreasureCar)
+				{
+					GenerateTreasureCar(Distance);
+				}
 			}
 			GenerateStation(Distance);
 
@@ -1021,20 +1085,24 @@
 
 	/// <summary>
 	/// Lets the next GenerateSportCar call skip its delay and roll a sure hit, unless a race is
-	/// already on.
+	/// already on. Ignored while OpenSportCar is off, so that no request waits for the switch.
 	/// </summary>
 	public void ShowSportCar()
 	{
-		if(!isRacing)
+		if(OpenSportCar && !isRacing)
 		{
 			RacingChange=1;
 			SportCarCold=0;//延时
 		}
 	}
 
+	/// <summary>
+	/// Lets the next GenerateTreasureCar call skip its delay and spawn for certain, unless a race
+	/// is on. Ignored while OpenTreasureCar is off, so that no request waits for the switch.
+	/// </summary>
 	public void ShowTreasureCar()
 	{
-		if(!isRacing)
+		if(OpenTreasureCar && !isRacing)
 		{
 			TreasureCarChange=1;
 			TreasureCarCold=0;
